Waiting on a loop count or a position only works for a tween that plays forwards. If a tween is rewinding from above the target, the wait is already satisfied and the coroutine resumes at once. Callers should be able to ask for either wait to end when a backwards-playing tween comes down to the target. Existing two-argument calls must behave exactly as they do today.

Both waits compare in one direction only. WaitForElapsedLoops keeps waiting while the tween is active and its completed loops are below elapsedLoops, and WaitForPosition does the same with the in-loop position scaled by completed loops plus one. That suits a value that climbs towards its target. When the tween plays backwards the value starts above the target and falls, so the "less than" test is false on the first poll and the coroutine carries on before anything has happened.

Two examples show it. A tween rewinding with 3 loops completed and a target of 1 gives 3 < 1, so the wait ends immediately. With the new backwards flag set, the test is 3 > 1, then 2 > 1, and it ends when the count reaches 1. For position, a tween in its first loop at 2.0 with a target of 0.5 gives 2.0 < 0.5 today and does not wait at all. In the backwards case 2.0 > 0.5 holds, and the wait ends once the position is 0.5 or lower.

I prefer an explicit flag to working out the direction from the tween. Guessing it when the instruction is created, by checking which side of the target the tween is on, would change what current callers get: a forward tween already past its target resumes at once today, and it would start waiting for a fall that may never come. A third constructor argument leaves that alone. I also keep the two-argument constructors as real constructors instead of giving them an optional parameter, so code already compiled against them still binds. The program has an extension method on Tween that builds the completion wait, and similar ones probably build these two with two arguments; they need no change.

The flag defaults to false, so the forward comparisons stay strict "less than" and the inactive check still comes first, which means a killed tween releases the coroutine in either direction. A backwards wait on a tween already at or below the target ends immediately, mirroring the forward case. The scaled position deserves care with several loops, because it is not steadily falling: one completed loop at 0.3 gives 0.6, while no completed loops at 0.9 gives 0.9. A backwards wait ends the first time the product is at or below the target, and I keep that product so both directions share one scale. The summary on keepWaiting says a target of 1.5 still waits at 1.0, which is only true going forwards, so it has to say so.

Tests should pin the boundary in both directions: equal to the target ends the wait, one loop or a small step short of it does not. They should also cover a tween killed during a backwards wait, and confirm that the two-argument constructors still resume at once when the tween is already past the target.

@@ -69,12 +69,34 @@
 
 			private readonly int elapsedLoops;
 
-			public override bool keepWaiting => t.active && TweenExtensions.CompletedLoops(t) < elapsedLoops;
+			private readonly bool backwards;
+
+			public override bool keepWaiting
+			{
+				get
+				{
+					if (!t.active)
+					{
+						return false;
+					}
+					int completedLoops = TweenExtensions.CompletedLoops(t);
+					return backwards ? completedLoops > elapsedLoops : completedLoops < elapsedLoops;
+				}
+			}
 
 			public WaitForElapsedLoops(Tween tween, int elapsedLoops)
 			{
 				t = tween;
 				this.elapsedLoops = elapsedLoops;
+			}
+
+			/// <summary>
+			/// With backwards set, waits for the completed loops to fall to elapsedLoops.
+			/// </summary>
+			public WaitForElapsedLoops(Tween tween, int elapsedLoops, bool backwards)
+				: this(tween, elapsedLoops)
+			{
+				this.backwards = backwards;
 			}
 		}
 
@@ -84,16 +106,39 @@
 
 			private readonly float position;
 
+			private readonly bool backwards;
+
 			/// <summary>
 			/// Scales the in-loop position by completed loops plus one. For example, one loop done
-			/// at position 0.5 gives 0.5 × 2 = 1.0, so a target of 1.5 still waits.
+			/// at position 0.5 gives 0.5 × 2 = 1.0, so a target of 1.5 still waits when going
+			/// forwards, and a target of 0.8 still waits when going backwards.
 			/// </summary>
-			public override bool keepWaiting => t.active && t.position * (float)(TweenExtensions.CompletedLoops(t) + 1) < position;
+			public override bool keepWaiting
+			{
+				get
+				{
+					if (!t.active)
+					{
+						return false;
+					}
+					float scaled = t.position * (float)(TweenExtensions.CompletedLoops(t) + 1);
+					return backwards ? scaled > position : scaled < position;
+				}
+			}
 
 			public WaitForPosition(Tween tween, float position)
 			{
 				t = tween;
 				this.position = position;
+			}
+
+			/// <summary>
+			/// With backwards set, waits for the scaled position to fall to the given position.
+			/// </summary>
+			public WaitForPosition(Tween tween, float position, bool backwards)
+				: this(tween, position)
+			{
+				this.backwards = backwards;
 			}
 		}
 
